The tooltips on the layer entry fields do not tell the user what to enter. Basal area and density both show the same hint, built from the layer view's own name instead of the field's. The comments field has a blank label and is given no hint here at all. Each of these three fields should have a tooltip that names what belongs in it: "Enter basal area", "Enter SPH" and "Enter comments". This matters most for comments, where no label identifies the field. Labels, number format and multi-line behaviour should stay as they are.

The basal area and density controls both set their tooltip with "Enter " + Name inside the object initializer of a new ControlMetadata. It reads as though Name were the name of the control being built, and I think that is what was meant. In C#, though, only the left side of each assignment in an initializer refers to the new object. The right side is resolved in the enclosing scope, so Name here is the Name of the layer view itself.

The consequence follows directly. Both getters read the same member of the same view object, so they produce the same text. If that Name holds "Layer", which is probable but defined in the base class, then BasalArea gives "Enter Layer" and Density gives "Enter Layer". Whatever the actual value, the two hints cannot differ from each other, and neither mentions the quantity the user is supposed to type.

The comments control has the related gap. Its initializer sets Label to string.Empty and Multiline to true, and assigns no tooltip. With the label blanked, nothing set in this getter says what the box is for. The ControlMetadata constructor may supply a default hint from the property it receives, and that still has to be checked, but an explicit text in the same "Enter ..." form is right either way. It replaces any such default, which is a visible change I accept because it makes the three entry fields consistent.

The obvious smaller repair is to build the control first, then read its own name or label back and assign the tooltip afterwards. I decide against it. For comments the label is deliberately empty, so the hint would read "Enter " and stop. For basal area the text would depend on whatever label the class metadata carries, and I would be guessing at its wording and at whether it is filled in by that point. A fixed field name in this class is predictable, and this class already fixes presentation details such as the F4 format and the SPH label.

So I keep three private constants: "basal area", "comments" and "SPH". The first two are lower case because they appear in the middle of a phrase. The density one doubles as the label, since the tooltip should use the same word the user sees beside the box. With one constant feeding both Label and ToolTip, someone who later renames the label cannot leave the hint behind. I prefer "Enter SPH" over "Enter density" for the same reason: the screen says SPH, and a hint using another term would make the user translate.

The "Enter " prefix goes into one small private static method that takes the field name and returns a TextToolTip. Making it static is useful beyond tidiness. A static method has no view instance to fall back on, so the mistake of picking up the view's Name cannot simply reappear inside it. I also put a short comment there explaining how Name resolves in an initializer, because the faulty form looks correct at a glance and would be easy to reintroduce when another entry field is added.

Taking concrete values, and assuming the view's Name is "Layer": reading BasalArea today gives a control with Format "F4" and the tooltip text "Enter Layer"; afterwards it has Format "F4" and "Enter basal area". Reading Density today gives Label "SPH" with "Enter Layer"; afterwards it gives Label "SPH" with "Enter SPH". Comments goes from having no tooltip assigned in its getter to "Enter comments", still with an empty label and Multiline true.

The rest of the behaviour in these getters stays put. The property names and their ControlMetadata return type are the same, so code that binds to them compiles as before. Each read still constructs a new control and a new tooltip, so a caller that alters one returned object does not affect the next read. The cast to CommentedClassMetadata<OcularLayer> in Comments remains, including the InvalidCastException its comment warns about; that is a separate matter from the hints. Everything I introduce is private, so if the base class looks over public properties by reflection, which I have not confirmed, it finds nothing extra.

One thing to be aware of is that the tooltips no longer follow the view's Name. If something changes that Name on an instance, the basal area and density hints used to change with it and now will not. I consider that correct, since the name of the layer view says nothing about either quantity, but any code that compares these hint texts would need to expect the new wording. The comment at the head of the class should also state that entry tooltips name their own field, so the intent is recorded where the controls are introduced.

A test should pin the tooltip text of all three controls to the exact strings, and assert that the basal area and density texts differ, since being identical is the heart of the fault. It is worth asserting alongside them that Density still has the label "SPH", that BasalArea still has the format "F4", and that Comments is still unlabelled and multi-line. Reading a property twice and checking that the two controls are different instances would cover the fresh-object behaviour as well.

@@ -3,7 +3,8 @@
  * a tooltip, and the save and error messages. The class also exposes control metadata for basal
  * area, code, comments and density. Each control is built fresh on every property read from the
  * matching property of the layer class metadata, so changing a returned object does not affect
- * later reads.
+ * later reads. The tooltip of each control the user fills in names that control's own field, not
+ * the layer view.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -15,6 +16,19 @@
 {
     public class LayerViewMetadata : ClassViewMetadata<LayerMetadata>
     {
+        #region Constants
+
+        // Field names for the entry tooltips, in lower case because they follow "Enter ".
+        private const string BasalAreaName = "basal area";
+
+        private const string CommentsName = "comments";
+
+        // Both the label of the density control and the name used in its tooltip, so that the two
+        // always agree.
+        private const string DensityLabel = "SPH";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public LayerViewMetadata()
@@ -41,7 +55,7 @@
                     new ControlMetadata(this.ClassMetadata.BasalArea)
                     {
                         Format = "F4",
-                        ToolTip = new TextToolTip("Enter " + Name)
+                        ToolTip = CreateEntryToolTip(BasalAreaName)
                     };
             }
         }
@@ -66,7 +80,14 @@
             {
                 // ClassMetadata must be a CommentedClassMetadata<OcularLayer>, or this cast throws
                 // InvalidCastException; the label is blanked and the field accepts multiple lines.
-                return new ControlMetadata(((CommentedClassMetadata<OcularLayer>)this.ClassMetadata).Comments) { Label = string.Empty, Multiline = true };
+                // With no label to read, the tooltip is what tells the user which field this is.
+                return
+                    new ControlMetadata(((CommentedClassMetadata<OcularLayer>)this.ClassMetadata).Comments)
+                    {
+                        Label = string.Empty,
+                        Multiline = true,
+                        ToolTip = CreateEntryToolTip(CommentsName)
+                    };
             }
         }
 
@@ -79,12 +100,23 @@
                 return
                     new ControlMetadata(this.ClassMetadata.Density)
                     {
-                        Label = "SPH",
-                        ToolTip = new TextToolTip("Enter " + Name)
+                        Label = DensityLabel,
+                        ToolTip = CreateEntryToolTip(DensityLabel)
                     };
             }
         }
 
         #endregion
+
+        #region Methods
+
+        // The field name is passed in because Name, when read inside the object initializer of a
+        // control, is the name of this view and not of the control being built.
+        private static TextToolTip CreateEntryToolTip(string fieldName)
+        {
+            return new TextToolTip("Enter " + fieldName);
+        }
+
+        #endregion
     }
 }
